Make a reload of GameConfigGoodluckSuperfriutEveryoneSettings all or nothing. Today rows go into the live table as they are read, so a pass that fails half way leaves a mix of old and new data. After a failed strict first load, the retry reports DuplicateKey for keys that are not repeated. Keys deleted from the data also stay until restart. A failed pass should leave the table as it was. A completed one, from file or string, should hold exactly the keys in the data. Surviving rows must keep being updated in place.

The loop in _ReloadAll reads and writes at the same time. For each row it parses the key, looks it up in _dict, and then either calls Reload on the live setting or stores a new one. Nothing separates "the data is good" from "the data is in use", so whatever has been handled before an exception stays in _dict.

The strict first load shows this most clearly. The duplicate check asks whether _dict already has the key, which only means "repeated in this data" if _dict starts out empty. After a failed attempt it is not empty. ReloadCount is still 0, because it only rises after the loop, and the comment on GetInstance says the next call retries. That retry meets its own leftovers.

Take data with keys 1, 2, 2. Under the present lines the first access stores 1 and 2 and throws DuplicateKey with Key: 2, which is right. The second access finds 1 in _dict and throws with Key: 1, which is wrong. If somebody then corrects the data to 1, 2, 3, the strict load still throws with Key: 1, although nothing is repeated any more. With the new lines both attempts on the bad data report Key: 2, and the corrected data loads three rows.

Lenient passes have a quieter form of the same fault. If the third row has a key or cell that makes parsing throw, the first two rows already carry new values and the rest keep old ones. ReloadCount does not move and OnReload does not fire, so listeners are never told that part of the table has changed beneath them.

The other gap is deletion. The loop only updates and adds, and the comment on _dict says outright that vanished keys are not removed. If the table holds 1, 2, 3 and the new data holds 1, 3, 4, the result today is 1, 2, 3, 4. With the new lines it is 1, 3, 4. The two problems belong together, because it is only safe to decide that a key is gone once the whole data set has been read.

So I split the pass in two. The first half reads every listed file into a local dictionary of staged rows and never touches _dict. The second half, ApplyStagedRows, runs only if the first half finishes. The duplicate check moves to the staged dictionary, so it compares the data with itself and no longer with the leftovers of an earlier attempt. The exception text and its arguments stay as they are.

The obvious shorter route is to build a fresh dictionary and swap it in for _dict. I reject it because the comment on _dict promises that rows are updated in place, so held references see fresh data. A swap would hand out new objects and leave every held row frozen at its old values. Clearing _dict at the start of the strict load is shorter still, but it repairs only the retry and does nothing for a lenient pass that fails or for deleted keys.

In-place updates mean I need the TableFileRow again when applying, since Reload takes a row. A StagedRow therefore keeps both the row and a setting built from it. Building the setting while reading is deliberate even when the key already exists: the constructor probably parses the same cells as Reload, so a bad cell should fail at that point, before any live row is touched. The price is one short-lived object per row on each reload, which is acceptable for a configuration table that is reloaded rarely.

Keeping rows past the loop raises a lifetime question. The present using block disposes each table as soon as its rows are consumed, and a row may depend on its table for headers. I keep the tables open in a list and dispose them in a finally block after the rows are applied, so they are released on success and on failure alike. It still has to be checked that enumerating a TableFile yields a separate row object each time; it probably does, but staging relies on it.

A repeated key in a lenient pass keeps its meaning. Two rows keyed 4 leave one entry with the second row's values, because the later assignment to the staged dictionary replaces the earlier one. If key 4 was already loaded, the live object receives only the second row's values instead of both in turn, and the end state is the same.

When applying, I update and add first and remove afterwards. Added keys are then handled as they are now, and removals do not free slots that additions in the same pass would fill. The vanished keys are collected in a list before removal, because a dictionary must not be changed while its keys are being enumerated. A caller that still holds a removed row keeps an object with its last values; the table simply no longer returns it.

Two consequences deserve a plain statement. The customContent string already stands in for each listed file, so it counts as the complete data too: a string with only some of the rows now drops the others, where today it acts as an overlay. If some caller relies on partial strings, that has to be checked before this goes in. Likewise, data with no rows at all empties the table, which is what mirroring the data means.

The other consequence concerns enumeration. GetEnumerator returns the live enumerator, and its comment warns only about added keys. Dropping a key during enumeration can now make it throw as well, depending on the runtime, so that comment has to say so. The header, the note on _dict and the remark about retries on GetInstance change for the same reason. SettingsManager refers to the settings through _instance, and that field keeps its name, type and single object, so nothing changes there. ReloadCount, OnReload and the log line still follow a completed pass in the same order.

Tests should pin down four things. A strict load of keys 1, 2, 2 throws with Key: 2 twice in a row, and then succeeds once the data is corrected. A lenient reload with a malformed later row leaves every value, Count and ReloadCount untouched. A reload from 1, 2, 3 to 1, 3, 4 returns null for 2, and returns for 1 the same object as before with its new values. Finally, two rows keyed 4 in a lenient pass end with the second row's values and a single entry.

@@ -2,7 +2,8 @@
  * Caches GameConfigGoodluckSuperfriutEveryoneSetting rows keyed by their column-0 integer, loaded
  * from the one path in TabFilePaths. The first static access goes through GetInstance, which loads
  * strictly and throws on a repeated key. ReloadAll or ReloadAllWithString later re-read leniently,
- * updating rows whose key already exists and adding new ones. Each completed pass bumps
+ * updating rows whose key already exists, adding new ones and dropping rows whose key is gone.
+ * A pass that fails while reading changes nothing. Each completed pass bumps
  * ReloadCount, fires OnReload, and writes a log line.
  */
 namespace AppSettings
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Rows persist across reloads and are updated in place, so held references see fresh data.
-        /// Keys that vanish from the data are not removed.
+        /// Keys that vanish from the data are removed once a pass has read all of it; a held
+        /// reference to such a row keeps its last values.
         /// </summary>
         private Dictionary<int, GameConfigGoodluckSuperfriutEveryoneSetting> _dict = new Dictionary<int, GameConfigGoodluckSuperfriutEveryoneSetting>();
         /// <summary>
@@ -36,44 +38,62 @@
         /// </summary>
         public static System.Action OnReload;
 
+        /// <summary>
+        /// A row that has been read but not yet applied. Building the setting up front makes a bad
+        /// cell fail while the live rows are still untouched.
+        /// </summary>
+        private sealed class StagedRow
+        {
+            public readonly TableFileRow Row;
+            public readonly GameConfigGoodluckSuperfriutEveryoneSetting Setting;
+
+            public StagedRow(TableFileRow row)
+            {
+                this.Row = row;
+                this.Setting = new GameConfigGoodluckSuperfriutEveryoneSetting(row);
+            }
+        }
+
         private GameConfigGoodluckSuperfriutEveryoneSettings()
         {
         }
 
         private void _ReloadAll(bool throwWhenDuplicatePrimaryKey, string customContent = null)
         {
-            string[] fileList = TabFilePaths;
-            for (int j = 0; j < fileList.Length; j++)
-            {
-                string file = fileList[j];
-                // With customContent, the string stands in for each listed file. There is one path
-                // here, so it is parsed once.
-                using (TableFile table = (customContent == null) ? SettingModule.Get(file, false) : TableFile.LoadFromString(new string[] { customContent }))
-                {
+            Dictionary<int, StagedRow> staged = new Dictionary<int, StagedRow>();
+            // Tables stay open until the staged rows are applied, since Reload reads the rows again.
+            List<IDisposable> openTables = new List<IDisposable>();
+            try
+            {
+                string[] fileList = TabFilePaths;
+                for (int j = 0; j < fileList.Length; j++)
+                {
+                    string file = fileList[j];
+                    // With customContent, the string stands in for each listed file. There is one path
+                    // here, so it is parsed once.
+                    TableFile table = (customContent == null) ? SettingModule.Get(file, false) : TableFile.LoadFromString(new string[] { customContent });
+                    openTables.Add(table);
                     foreach (TableFileRow row in table)
                     {
                         int num2 = GameConfigGoodluckSuperfriutEveryoneSetting.ParsePrimaryKey(row);
-                        GameConfigGoodluckSuperfriutEveryoneSetting setting = null;
-                        if (this._dict.TryGetValue(num2, out setting))
+                        if (throwWhenDuplicatePrimaryKey && staged.ContainsKey(num2))
                         {
-                            if (throwWhenDuplicatePrimaryKey)
-                            {
-                                // Thrown only during the strict first load, which always reads the
-                                // real file named in the message.
-                                throw new Exception(string.Format("DuplicateKey, Class: {0}, File: {1}, Key: {2}", base.GetType().Name, file, num2));
-                            }
-                            // Lenient passes let the later row win: two rows keyed 4 leave one
-                            // entry with the second row's values.
-                            setting.Reload(row);
+                            // Thrown only during the strict first load, which always reads the
+                            // real file named in the message.
+                            throw new Exception(string.Format("DuplicateKey, Class: {0}, File: {1}, Key: {2}", base.GetType().Name, file, num2));
                         }
-                        else
-                        {
-                            setting = new GameConfigGoodluckSuperfriutEveryoneSetting(row);
-                            // Equivalent to keying by num2, since ID and the parsed key both come
-                            // from column 0.
-                            this._dict[setting.ID] = setting;
-                        }
+                        // Lenient passes let the later row win: two rows keyed 4 leave one
+                        // entry with the second row's values.
+                        staged[num2] = new StagedRow(row);
                     }
+                }
+                this.ApplyStagedRows(staged);
+            }
+            finally
+            {
+                foreach (IDisposable openTable in openTables)
+                {
+                    openTable.Dispose();
                 }
             }
             // The count rises before the listeners run, so a listener that reads the table finds it loaded.
@@ -86,6 +106,39 @@
         }
 
         /// <summary>
+        /// Makes the live table match a fully read pass: known keys are updated in place, new keys
+        /// are added, and keys missing from the pass are removed.
+        /// </summary>
+        private void ApplyStagedRows(Dictionary<int, StagedRow> staged)
+        {
+            foreach (KeyValuePair<int, StagedRow> pair in staged)
+            {
+                GameConfigGoodluckSuperfriutEveryoneSetting setting = null;
+                if (this._dict.TryGetValue(pair.Key, out setting))
+                {
+                    setting.Reload(pair.Value.Row);
+                }
+                else
+                {
+                    this._dict[pair.Key] = pair.Value.Setting;
+                }
+            }
+            // Collected first, because the dictionary must not change while its keys are enumerated.
+            List<int> vanishedKeys = new List<int>();
+            foreach (int key in this._dict.Keys)
+            {
+                if (!staged.ContainsKey(key))
+                {
+                    vanishedKeys.Add(key);
+                }
+            }
+            foreach (int vanishedKey in vanishedKeys)
+            {
+                this._dict.Remove(vanishedKey);
+            }
+        }
+
+        /// <summary>
         /// Yields rows as object, so each must be cast by the caller. The first load, if any,
         /// happens when enumeration starts.
         /// </summary>
@@ -98,8 +151,8 @@
         }
 
         /// <summary>
-        /// Loads immediately if needed and returns the dictionary's live enumerator. Adding a key
-        /// during enumeration makes it throw.
+        /// Loads immediately if needed and returns the dictionary's live enumerator. A reload that
+        /// adds or drops a key during enumeration can make it throw.
         /// </summary>
         public static IEnumerator GetEnumerator()
         {
@@ -120,7 +173,8 @@
         }
 
         /// <summary>
-        /// A failed strict load leaves ReloadCount at 0, so the next call retries. If ReloadAll ran
+        /// A failed strict load leaves ReloadCount at 0 and keeps none of the rows it read, so the
+        /// next call retries cleanly. If ReloadAll ran
         /// first, the count is already 1 and this load is skipped.
         /// </summary>
         public static GameConfigGoodluckSuperfriutEveryoneSettings GetInstance()
